The start tests recognise two ways to the main page: logging in through the login page, and starting with kept settings that already say logged in. The checks that Back moves the task to the background, and that the no-crash renderers get attached, only ever go through the login page. A returning user takes the other way, so a fault in Back or in the renderers on that start would go unnoticed. Both checks should hold for each way in, with the same account, and a failure should show which way broke. No existing check may be lost.

The main page is reached in two ways in these tests. One test writes the server address, the user name, the password and the logged-in flag into Settings, calls Start, and expects the main page straight away. The Back test and the renderer test instead call StartServer, Start and then LogIn, so they always pass through the login page first. What they assert is about the main page, yet they only observe it after a form login.

That matters because the two ways may not leave the app in the same state. After a form login there has been a login page before the main page; after a start from kept settings the main page is the first thing shown. Back is just the sort of behaviour that depends on what came before, and the comment in that test says the point is that the task moves rather than the page being left. Renderer attachment could differ too, since in one case the page is built during the start and in the other after it. How the app swaps its pages internally still has to be checked, but the tests should not assume that the two are equal.

I want one test body per behaviour, run once for each way in. xUnit is already used here, and its theories with inline data fit: a boolean keptLogin argument of false or true selects the route, and the test runner reports the argument with the case, so a failure says which way broke. Copying each test under a second name would also work, but it would duplicate the assertions and let the two copies drift apart. Looping over both values inside one fact would stop at the first failure and hide the second result.

The setup for a kept login already stands in the test that starts with the logged-in settings, so I move it into a small private helper that takes the account and returns the screen from Start. That test then calls the helper with the same dispatcher account and keeps both its assertions, on the page title and on the running fetcher. The explanation of why the settings are written before Start belongs with the helper, because that is where the order now matters.

A second helper opens the main page either way. With false it performs exactly the present sequence: StartServer, Start, LogIn with the admin account. With true it hands that same admin account to the kept-login helper and returns. I use the admin account for both rather than borrowing the dispatcher, because a difference between the cases should then come from the route and not from what a user is allowed to see.

Take the Back test as the example. At present it has a single run, in which Start comes before the login, LogIn follows with the admin account, and the screen after back must contain "* activity: task moved to back". With the new arguments, false repeats that run unchanged. True sets LoggedInSettings to true and UserNameSettings to the admin account before Start, makes no LogIn call, and then demands the same text. The renderer test splits the same way, and each run must find "NoCrashNControlRenderer for CommandButton, attached".

The order inside the kept-login helper is the one delicate point. StartServer has to come first because its result is the address kept in ServerURLSettings, and all four values must be in place before Start chooses a page. Each case still builds its own AppSession in a using block, as today. The false cases rely on a new session not carrying over a logged-in flag from an earlier one; that is probably what the session already guarantees, since the present form-login tests sit beside the kept-settings test.

Nothing outside the tests needs to change, and both test methods keep their names, though each now reports two cases. If one of the kept-login cases turned out to fail, I would treat that as a finding about the app's start and not as a reason to relax the assertion.

@@ -22,6 +22,31 @@
 	// The program's start from MainActivity, as the example host starts it, and the Android head's services.
 	public class StartTests
 	{
+		// Starts with the kept Settings of a logged-in user. They are set before Start because the
+		// start reads them to choose the main page. The server address comes from StartServer.
+		private static string StartWithKeptLogin(AppSession app, string userName, string password)
+		{
+			Settings.ServerURLSettings = app.StartServer();
+			Settings.UserNameSettings = userName;
+			Settings.PasswordSettings = password;
+			Settings.LoggedInSettings = true;
+			return app.Start();
+		}
+
+		// Opens the main page from the kept Settings or through the login page. Both ways use the
+		// same account, so only the way in differs.
+		private static void OpenMainPage(AppSession app, bool keptLogin)
+		{
+			if (keptLogin)
+			{
+				StartWithKeptLogin(app, "admin@example.com", "admin123");
+				return;
+			}
+			app.StartServer();
+			app.Start();
+			app.LogIn("admin@example.com", "admin123");
+		}
+
 		[Fact]
 		public void StartShowsTheLoginPageWhenNotLoggedIn()
 		{
@@ -44,14 +69,7 @@
 		{
 			using (var app = new AppSession())
 			{
-				// These values are set before Start because the start reads them to choose the
-				// main page over the login page. The server address comes from StartServer.
-				Settings.ServerURLSettings = app.StartServer();
-				Settings.UserNameSettings = "dispatcher";
-				Settings.PasswordSettings = "disp123";
-				Settings.LoggedInSettings = true;
-
-				var screen = app.Start();
+				var screen = StartWithKeptLogin(app, "dispatcher", "disp123");
 
 				Assert.Contains("NavCenter Plus [MainPageByMapCat]", screen);
 				Assert.True(App.OnlineDataFetcher.IsRunning);
@@ -131,14 +149,14 @@
 			}
 		}
 
-		[Fact]
-		public void BackOnTheMainPageMovesTheTaskBack()
-		{
-			using (var app = new AppSession())
-			{
-				app.StartServer();
-				app.Start();
-				app.LogIn("admin@example.com", "admin123");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BackOnTheMainPageMovesTheTaskBack(bool keptLogin)
+		{
+			using (var app = new AppSession())
+			{
+				OpenMainPage(app, keptLogin);
 
 				// The screen still shows MainPageByMapCat afterwards, so back moves the task
 				// rather than leaving the page.
@@ -165,14 +183,14 @@
 			}
 		}
 
-		[Fact]
-		public void NoCrashViewsGetTheirRenderersAttachedWhenShown()
-		{
-			using (var app = new AppSession())
-			{
-				app.StartServer();
-				app.Start();
-				app.LogIn("admin@example.com", "admin123");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void NoCrashViewsGetTheirRenderersAttachedWhenShown(bool keptLogin)
+		{
+			using (var app = new AppSession())
+			{
+				OpenMainPage(app, keptLogin);
 
 				Assert.Contains("NoCrashNControlRenderer for CommandButton, attached", app.Run("renderers"));
 				// The label renderer is only expected after tapping Positions, which shows the
